An energy limit entry stores a weekday, a start time and an end time but gives them no meaning together. A window from 18:00 to 08:00 is accepted, yet every consumer has to work out alone that it ends the next morning. The entry should report how long its window lasts, whether it runs past midnight, whether it covers a given weekday and time, and how much it overlaps another entry, including across the end of the week. Equal times mean an empty window. Listeners should hear when these values change. Stored values and serialized data must stay as they are.

The entry is a record of a weekday and two times, and today it stops at storing them. The comment on StartHour says so outright: neither setter compares the two times, so a start of 18:00 with an end of 08:00 is kept as given. That is reasonable for storage, because an evening tariff or a night shift really does look like that. What is missing is any statement of what such a pair means.

The gap matters because the naive reading is wrong. Anyone who subtracts 18:00 from 08:00 gets minus ten hours, and anyone who tests whether a moment lies between start and end finds that 23:00 fails, since it is not before 08:00. The entry holds all the data needed for the right answer, so the rule belongs here and not in each place that reads it. EnergyLimits keeps a collection of these entries, so asking whether two of them claim the same hours is a natural question.

One option is to reject an end before a start in the setters. I rule that out: it would refuse values that are accepted now, and it would also make the outcome depend on the order in which the two properties are assigned, which a deserializer decides for itself. The setters keep storing whatever they get, and the meaning goes into computed members beside them.

The basic value is Duration. It takes the end minus the start and adds a day when the result is negative. For 18:00 to 08:00 the stored pair stays the same, and the new property gives 14 hours. For 08:00 to 18:00 it gives 10 hours. Both results follow from one rule, with no flag to store.

Equal times need a decision, because they could mean nothing or a whole day. A new instance has both times at TimeSpan.Zero, and it would be odd for an unfilled entry to claim a full day and clash with everything on it. So equal times are an empty window, and a whole day is written as 00:00 to 24:00, which a TimeSpan can hold. Anybody who already enters 00:00 to 00:00 for a full day would get an empty window from the new members, so I state the rule in the comments.

RunsPastMidnight is slightly narrower than "end is before start". A window from 18:00 to 00:00 has an end smaller than its start, and Duration must add the day to reach six hours, but the window closes at midnight and never enters the next day. The property therefore also requires the end to be later than zero.

The weekday is the awkward part. DayOfWeek is a plain int with no range check, and nothing in its comment says whether the week counts from 0 or from 1. I don't want to guess, and I don't need to. Only the distance between two days matters, and that distance modulo seven is the same for 0 to 6 and for 1 to 7. Covers therefore takes an int in the numbering the entry already uses instead of a DateTime, because accepting a DateTime would force me to pick a convention. Callers with a DateTime have to translate its day themselves.

Both questions then reduce to one private calculation: how far after this window's opening a given weekday and time falls, on a week treated as a circle. OffsetFromStart reduces the day difference modulo seven before multiplying, so even an extreme stored day number cannot overflow there, and then wraps a negative result forward by a week. Covers is just a check that this offset is smaller than Duration. The start is included and the end is not, so adjacent windows can share a boundary without both claiming it.

Take an entry on day 6 from 18:00 to 08:00, and ask about day 0 at 02:00 with a week numbered from 0. The day difference is minus six, the raw offset is minus six days and sixteen hours, and wrapping gives eight hours. That is less than fourteen, so the moment is covered. At 08:00 on day 0 the offset is exactly fourteen hours and the answer is no.

For the overlap I prefer returning its length over only a yes or no, since a message to the person editing the limit can then say how much is shared. Two cases contribute: the other window opens while this one runs, or the other one is already running when this one opens. With day 1 from 18:00 to 08:00 and day 2 from 06:00 to 12:00, the second opens twelve hours in, so two hours are shared. Asked from the other side, the offset is 156 hours, adding fourteen passes the 168-hour week by two, and the answer is again two hours. Overlaps is the simple test on top.

An entry compared with itself reports no overlap. Without that, any loop over a limit's entries would have to skip the current one or find every nonempty entry clashing with itself. The comparison looks at time alone and ignores EnergyLimitId, because a freshly created entry has 0 there; callers choose which entries are worth comparing. A null argument throws ArgumentNullException.

Notifications have to follow, or a bound view would show a stale length. Both time setters currently raise only their own name. After it they will raise Duration, and RunsPastMidnight only if its answer flipped, which means reading the old answer before the field is assigned. Changing the end from 18:00 to 06:00 with a start of 08:00 raises EndHour, Duration and RunsPastMidnight, where today it raises EndHour alone. The early return for equal values stays first, so a repeated assignment remains silent. If the base class validates or tracks changes by property name, it will now see two more names; that still has to be checked.

The serialized form must not move. The class is a DataContract, so only members marked DataMember are written, and the computed properties deliberately lack the attribute. That makes two claims in the header comment false, that every property works the same way and that every public one carries DataMember, so the header needs rewording. The comments on DayOfWeek and StartHour should also point to the new meaning.

Tests should pin the 14-hour night window, the 18:00 to 00:00 case with six hours and no crossing, the empty window for equal times, and the inclusive start and exclusive end. They should run the week wrap with both numberings, check that the overlap is the same from either side, and compare serialized output to confirm that no new member appears. A last one should record the order of property names raised by each time setter, including silence on an equal value.

@@ -1,11 +1,15 @@
 /*
  * Carries one day-of-week entry of an energy limit as a change-notifying, serializable model: the
  * entry's own id, the owning limit's id, a numeric day with a separately stored day name, a start
- * and end time, a goal, an optional fine threshold, and who last edited it and when. Every
+ * and end time, a goal, an optional fine threshold, and who last edited it and when. Every stored
  * property works the same way. Its setter compares the new value with the backing field, returns
  * at once when they are equal, and otherwise stores the value and calls the inherited
- * OnPropertyChanged with the property's name. Because each public property carries DataMember, a
+ * OnPropertyChanged with the property's name. Because each stored property carries DataMember, a
  * DataContract serializer writes all of them.
+ *
+ * The day and the two times together describe a weekly time window, which may run past midnight.
+ * The members in the Time Window region are computed from them and are not serialized; the setters
+ * of the two times also notify for the computed properties.
  */
 using Ralronix.Domain.Common;
 using Newtonsoft.Json;
@@ -48,7 +52,9 @@
 
         /// <summary>
         /// A plain int with no range check, so any number is stored. Inside this class the name
-        /// refers to this property, not to the System.DayOfWeek type.
+        /// refers to this property, not to the System.DayOfWeek type. The time window members use
+        /// only the distance between two days modulo 7, so a week numbered 0 to 6 and one numbered
+        /// 1 to 7 both work, as long as all entries use the same numbering.
         /// </summary>
         [DataMember]
         public int DayOfWeek
@@ -84,8 +90,9 @@
         }
 
         /// <summary>
-        /// Neither this setter nor EndHour compares the two times, so a start of 18:00 with an end
-        /// of 08:00 is stored as given. Equality is by ticks.
+        /// Neither this setter nor EndHour rejects an end before the start, so a start of 18:00
+        /// with an end of 08:00 is stored as given and means a window that closes on the following
+        /// day. Equality is by ticks.
         /// </summary>
         [DataMember]
         public TimeSpan StartHour
@@ -96,8 +103,10 @@
                 if (_StartHour == value)
                     return;
 
+                bool ranPastMidnight = RunsPastMidnight;
                 _StartHour = value;
                 OnPropertyChanged(nameof(StartHour));
+                OnWindowChanged(ranPastMidnight);
             }
         }
 
@@ -110,8 +119,10 @@
                 if (_EndHour == value)
                     return;
 
+                bool ranPastMidnight = RunsPastMidnight;
                 _EndHour = value;
                 OnPropertyChanged(nameof(EndHour));
+                OnWindowChanged(ranPastMidnight);
             }
         }
 
@@ -198,10 +209,116 @@
         }
         #endregion
 
+        #region Time Window
+        const int DaysInWeek = 7;
+        static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+        static readonly TimeSpan OneWeek = TimeSpan.FromDays(DaysInWeek);
+
+        /// <summary>
+        /// Length of the window that opens at StartHour on DayOfWeek. An EndHour earlier than
+        /// StartHour belongs to the following day, so 18:00 to 08:00 lasts 14 hours. Equal times
+        /// give an empty window; a whole day is 00:00 to 24:00.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan length = _EndHour - _StartHour;
+                if (length < TimeSpan.Zero)
+                    length += OneDay;
+
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// True when the window reaches into the following day. A window that closes exactly at
+        /// 00:00 does not.
+        /// </summary>
+        public bool RunsPastMidnight
+        {
+            get { return _EndHour < _StartHour && _EndHour > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Tells whether the window is open at the given day and time. The day uses the same
+        /// numbering as DayOfWeek. The start is included and the end is not.
+        /// </summary>
+        public bool Covers(int dayOfWeek, TimeSpan timeOfDay)
+        {
+            return OffsetFromStart(dayOfWeek, timeOfDay) < Duration;
+        }
+
+        /// <summary>
+        /// Tells whether the two windows share any time. Windows that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(EnergyLimitsByDayOfWeek other)
+        {
+            return GetOverlap(other) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time per week that both windows are open. Only days and times are compared, not
+        /// EnergyLimitId. An entry does not overlap itself, so a whole collection can be checked
+        /// without skipping the current entry.
+        /// </summary>
+        public TimeSpan GetOverlap(EnergyLimitsByDayOfWeek other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (ReferenceEquals(this, other))
+                return TimeSpan.Zero;
+
+            TimeSpan length = Duration;
+            TimeSpan otherLength = other.Duration;
+            TimeSpan offset = OffsetFromStart(other._DayOfWeek, other._StartHour);
+            TimeSpan overlap = TimeSpan.Zero;
+
+            // The other window opens while this one is open.
+            if (offset < length)
+                overlap += Shorter(length - offset, otherLength);
+
+            // The other window is still open when this one opens again a week later.
+            TimeSpan carriedOver = offset + otherLength - OneWeek;
+            if (carriedOver > TimeSpan.Zero)
+                overlap += Shorter(carriedOver, length);
+
+            return overlap;
+        }
+
+        /// <summary>
+        /// Time from the opening of this window to the next occurrence of the given day and time,
+        /// from zero up to but not including one week.
+        /// </summary>
+        private TimeSpan OffsetFromStart(int dayOfWeek, TimeSpan timeOfDay)
+        {
+            long days = ((long)dayOfWeek - _DayOfWeek) % DaysInWeek;
+            long ticks = (days * TimeSpan.TicksPerDay + timeOfDay.Ticks - _StartHour.Ticks) % OneWeek.Ticks;
+            if (ticks < 0)
+                ticks += OneWeek.Ticks;
+
+            return new TimeSpan(ticks);
+        }
+
+        private static TimeSpan Shorter(TimeSpan first, TimeSpan second)
+        {
+            return first < second ? first : second;
+        }
+
+        private void OnWindowChanged(bool ranPastMidnight)
+        {
+            OnPropertyChanged(nameof(Duration));
+
+            if (RunsPastMidnight != ranPastMidnight)
+                OnPropertyChanged(nameof(RunsPastMidnight));
+        }
+        #endregion
+
         /// <summary>
         /// On a new instance the numbers are 0, the strings and nullables are null, the times are
         /// TimeSpan.Zero and the timestamp is DateTime.MinValue. Assigning those same values raises
-        /// no notification.
+        /// no notification. As both times are equal, the window of a new instance is empty.
         /// </summary>
         int id;
         int _EnergyLimitId;
